The two full updates of a heading, `Update` with `NetWorkCode` and `UpdateBySarfaslCode`, can report the wrong outcome. Saving one heading rewrites every row with the same `Col_Code`, even when the group and expense centre values there are already right, so another user who has a sibling open gets a conflict although nothing in it changed. When the connection cannot be opened, the caller still receives 0, which means success. Leave rows that already hold the right values untouched, and report -1 when the connection or transaction cannot be started. Both updates must behave the same.

Both full updates tell the caller how the save went through `NetWorkCode`: 0 for success, -1 for a missing row or a failed statement, and 1 when the row has changed since the caller read it. Forms can only react properly if that number is right. I see two situations in which it is wrong, and both sit in the second half of these methods, after the stamps have been compared.

The first is a false conflict. After the guarded UPDATE succeeds, a second command copies `GroupsId`, `Eccense_GroupId` and `ExpenseCenterId` to the whole top-level branch, and its only condition is `Col_Code=@Col_Code`. It therefore writes every row of the branch on every save, whatever the user actually changed. `myTimeStamp` is probably a SQL Server rowversion column, and SQL Server advances a rowversion whenever an UPDATE touches the row, even if each column is set to the value it already had.

Take a branch with `Col_Code` 12 and three rows: the top-level row, 12/03 and 12/04, all with `GroupsId` 4, `Eccense_GroupId` 2 and `ExpenseCenterId` 7. User A renames 12/03 while user B has 12/04 open. Under the present statement the copy touches all three rows, so the stamp of 12/04 moves on. When B saves, the stamps no longer match and B receives 1, although nothing in 12/04 is different.

With the narrower condition, the same rename makes the copy touch no row at all, because all three rows already hold 4, 2 and 7. The stamp of 12/04 stays where it was, and B's save goes through. If A changes `GroupsId` from 4 to 5 instead, the top-level row and 12/04 still hold 4, so both are updated and their stamps advance. B then gets 1, which is correct, because B's copy of the group is stale and saving it would push 4 back over the branch.

That last point is what makes it safe to skip rows. A row that the copy leaves alone has, by definition, exactly the three values that the other user has just saved. Whoever has that row open is not holding an outdated group, essence group or expense centre as a result of that save. The protection against overwriting newer branch values is kept wherever there is something newer to protect.

NULL needs care in the new condition. In SQL, `ExpenseCenterId<>7` is neither true nor false when the column is NULL, so a plain comparison would skip a sibling that has no expense centre. Today such a row receives 7 through the unconditional copy, and that has to stay so. For this reason each of the three comparisons is paired with an `is null` test, and the three pairs are joined with `or` inside one pair of brackets. Without the brackets, the `or` terms would escape the `Col_Code` restriction and reach other branches.

The parameters themselves need no NULL handling of their own. They are passed exactly as they are now, and the fields are probably plain integers. If one of them were a null reference, `AddWithValue` would lead to the same failure as today, which the inner catch turns into -1 after a rollback.

The heading being saved also has the same `Col_Code`, so the present copy writes it a second time. The first UPDATE has already stored the three values on it, and the new condition therefore passes it over. Its stamp still advances through that first UPDATE, so a caller that keeps the form open has to reload the stamp after a save, just as before.

The second wrong outcome is a false success. The outer catch handles a failed `cn.Open()` or a failed start of the transaction, but it only shows the message. `NetWorkCode` starts at 0 in both methods and nothing on that path changes it. With the server unreachable at that moment, the user sees an error box while the caller receives 0 and may close the form as if the data were stored.

Setting `NetWorkCode` to -1 in the outer catch fixes this. The outer catch can also be reached when `Rollback` throws inside the inner catch, because the connection broke during the transaction. In that case the value is already -1, so assigning it again changes nothing. I considered a separate code for connection failures, but callers probably know only 0, 1 and -1, and the summary already uses -1 for a failed save. A new number could fall through their checks.

The copy statement exists twice today, word for word, in `Update` and `UpdateBySarfaslCode`. Writing the longer condition in both places would invite the two to drift apart, so I move the copy into one private method that takes the heading, the open connection and the running transaction. It does not catch anything, which keeps the error path unchanged: an exception still arrives in the caller's inner catch, is rolled back there and gives -1.

An alternative would be to compare the old and new group values in C# and skip the copy when they are equal. The stored row is probably at hand, since its stamp is compared beforehand. That would be wrong for a branch whose rows already disagree, though: the saved heading could be unchanged while a sibling still holds another value, and today's save repairs that sibling. Letting the server decide row by row keeps the repair and also works on the state inside the transaction. I also leave the guarded UPDATE and the stamp comparison as they are, because the fault lies in what the copy touches and not in how conflicts are detected.

For callers, the visible differences are limited to these two: fewer conflicts between headings of one branch, and -1 in place of 0 when the connection or transaction cannot be started. The overload that takes a `SqlCommand`, which the bank account code uses for its own headings, does no copying and is not affected. It still has to be checked whether any form words its -1 message as if the row had been deleted, because that text would now also follow a connection error. The summary of `Update` and the description at the top of the class both need to state the new behaviour.

A test against a small database should pin down the row stamps. After renaming 12/03, the stamp of 12/04 must be unchanged. After changing `GroupsId` to 5, both other rows must hold 5 and have new stamps. A sibling with a NULL `ExpenseCenterId` must end up with the saved value, and a row under another `Col_Code` must never move. For the second fault, the connection has to fail after the stored row has been read, and `NetWorkCode` must then be -1. Each case should run through both methods, since they now share the copy but still have their own catch blocks.

@@ -6,8 +6,9 @@
  * SqlCommand instead run on the caller's command, connection and transaction, and they let
  * exceptions propagate. The two full updates first compare the caller's MyTimeStamp with the
  * stored row fetched by GetByIdByDapper and report the outcome through NetWorkCode. They then
- * update the row and copy group and expense centre values to every row with the same Col_Code,
- * inside one transaction. The CanDelete and HasSarfaslDetail checks look for child rows one level
+ * update the row and copy group and expense centre values to the rows with the same Col_Code that
+ * hold other values, inside one transaction. Rows that already agree are not written, so their
+ * MyTimeStamp stays valid. The CanDelete and HasSarfaslDetail checks look for child rows one level
  * down, and the RetMax helpers return counts, maxima or a next free code for creating headings.
  */
 using System.Data;
@@ -86,10 +87,12 @@
         }
         /// <summary>
         /// Saves all editable columns of the heading identified by sarfasl.SarfaslId, with
-        /// optimistic concurrency. NetWorkCode comes back 0 on success and -1 when the row no
-        /// longer exists or a statement in the transaction failed. It comes back 1 when the row was
-        /// changed since the caller read it, either because the timestamps differ or because the
-        /// guarded UPDATE matched no row.
+        /// optimistic concurrency. NetWorkCode comes back 0 on success. It comes back -1 when the
+        /// row no longer exists, when the connection or the transaction could not be started, or
+        /// when a statement in the transaction failed. It comes back 1 when the row was changed
+        /// since the caller read it, either because the timestamps differ or because the guarded
+        /// UPDATE matched no row. Saving a heading changes the timestamp of another row in the same
+        /// Col_Code only when that row receives a new group or expense centre value.
         /// </summary>
         public void Update(SarfaslDATA sarfasl, out int NetWorkCode)
         {
@@ -165,27 +168,9 @@
                                     myTransaction.Rollback();
                                     return;
                                 }
-                                // Copies GroupsId, Eccense_GroupId and ExpenseCenterId of the
-                                // saved row to every row sharing its Col_Code, including the row
-                                // itself, so these three values stay uniform across the whole
-                                // top-level branch. Example: saving a heading with Col_Code 12 and
-                                // GroupsId 4 sets GroupsId 4 on the top-level row 12 and on every
-                                // second- and third-level row under 12.
-                                using (var com = new SqlCommand())
-                                {
-                                    com.Transaction = myTransaction;
-                                    com.Connection = cn;
-                                    com.CommandType = CommandType.Text;
-                                    com.CommandText = " Update sarfasl "
-                                                    + " set GroupsId=@GroupsId,Eccense_GroupId=@Eccense_GroupId,ExpenseCenterId=@ExpenseCenterId "
-                                                    + " where Col_Code=@Col_Code";
-                                    com.Parameters.Clear();
-                                    com.Parameters.AddWithValue("@Eccense_GroupId", sarfasl.Eccense_GroupId);
-                                    com.Parameters.AddWithValue("@GroupsId", sarfasl.GroupsId);
-                                    com.Parameters.AddWithValue("@ExpenseCenterId", sarfasl.ExpenseCenterId);
-                                    com.Parameters.AddWithValue("@Col_Code", sarfasl.Col_Code);
-                                    com.ExecuteNonQuery();
-                                }
+                                // Keeps GroupsId, Eccense_GroupId and ExpenseCenterId uniform
+                                // across the whole top-level branch of the saved row.
+                                CopyGroupValuesToColCode(sarfasl, cn, myTransaction);
                                 myTransaction.Commit();
                             }
                             catch (Exception EX)
@@ -200,8 +185,10 @@
                     }
                     catch (Exception EX)
                     {
-                        // Reached when opening the connection or starting the transaction throws;
-                        // here the error is only shown in a message.
+                        // Reached when opening the connection or starting the transaction throws,
+                        // or when the rollback above fails on a broken connection. Nothing was
+                        // saved, so the caller must not receive the 0 that means success.
+                        NetWorkCode = -1;
                         XtraMessageBox.Show(EX.Message);
                     }
                 }
@@ -274,23 +261,9 @@
                                     myTransaction.Rollback();
                                     return;
                                 }
-                                // Copies the same three values to all rows with the caller's
-                                // Col_Code as Update does, inside the same transaction.
-                                using (var com = new SqlCommand())
-                                {
-                                    com.Transaction = myTransaction;
-                                    com.Connection = cn;
-                                    com.CommandType = CommandType.Text;
-                                    com.CommandText = " Update sarfasl "
-                                                    + " set GroupsId=@GroupsId,Eccense_GroupId=@Eccense_GroupId,ExpenseCenterId=@ExpenseCenterId "
-                                                    + " where Col_Code=@Col_Code";
-                                    com.Parameters.Clear();
-                                    com.Parameters.AddWithValue("@Eccense_GroupId", sarfasl.Eccense_GroupId);
-                                    com.Parameters.AddWithValue("@GroupsId", sarfasl.GroupsId);
-                                    com.Parameters.AddWithValue("@ExpenseCenterId", sarfasl.ExpenseCenterId);
-                                    com.Parameters.AddWithValue("@Col_Code", sarfasl.Col_Code);
-                                    com.ExecuteNonQuery();
-                                }
+                                // Aligns the rows with the caller's Col_Code as Update does,
+                                // inside the same transaction.
+                                CopyGroupValuesToColCode(sarfasl, cn, myTransaction);
                                 myTransaction.Commit();
                             }
                             catch (Exception EX)
@@ -303,10 +276,46 @@
                     }
                     catch (Exception EX)
                     {
+                        // As in Update: without a connection or transaction nothing was saved.
+                        NetWorkCode = -1;
                         XtraMessageBox.Show(EX.Message);
                     }
                 }
 
+            }
+        }
+        /// <summary>
+        /// Copies GroupsId, Eccense_GroupId and ExpenseCenterId of the given heading to the rows
+        /// sharing its Col_Code, for Update and UpdateBySarfaslCode. Only rows that differ in at
+        /// least one of the three values are written. Example: saving a heading with Col_Code 12
+        /// and GroupsId 5 sets GroupsId 5 on every row of branch 12 that still holds 4, while
+        /// renaming a heading in a uniform branch writes no other row. It runs on the caller's open
+        /// connection and transaction, and exceptions reach the caller, which rolls back.
+        /// </summary>
+        private void CopyGroupValuesToColCode(SarfaslDATA sarfasl, SqlConnection cn, SqlTransaction myTransaction)
+        {
+            using (var com = new SqlCommand())
+            {
+                com.Connection = cn;
+                com.Transaction = myTransaction;
+                com.CommandType = CommandType.Text;
+                // An UPDATE advances myTimeStamp even when it stores the values a row already has.
+                // Writing such rows would give users who have them open a conflict without cause.
+                // A comparison with NULL is never true in SQL, so NULL columns are tested
+                // separately; otherwise rows without a value would never receive one.
+                com.CommandText = " Update sarfasl "
+                                + " set GroupsId=@GroupsId,Eccense_GroupId=@Eccense_GroupId,ExpenseCenterId=@ExpenseCenterId "
+                                + " where Col_Code=@Col_Code "
+                                + " and (GroupsId<>@GroupsId or GroupsId is null "
+                                + " or Eccense_GroupId<>@Eccense_GroupId or Eccense_GroupId is null "
+                                + " or ExpenseCenterId<>@ExpenseCenterId or ExpenseCenterId is null)";
+                com.Parameters.Clear();
+                com.Parameters.AddWithValue("@Eccense_GroupId", sarfasl.Eccense_GroupId);
+                com.Parameters.AddWithValue("@GroupsId", sarfasl.GroupsId);
+                com.Parameters.AddWithValue("@ExpenseCenterId", sarfasl.ExpenseCenterId);
+                com.Parameters.AddWithValue("@Col_Code", sarfasl.Col_Code);
+                // Zero affected rows is the normal result for a branch that is already uniform.
+                com.ExecuteNonQuery();
             }
         }
         /// <summary>
